The menu harness only takes its lines from the console, so the only way to replay a sequence of clicks, keys and waits is to pipe a file into it. Such a file also cannot carry notes: a line like "# open the level panel" is echoed and answered with the usage text, and a tab between words makes a line silently vanish. I want to be able to name a file of lines on the command line, with comments after # ignored and tabs accepted as separators. A missing or unnamed file should be reported plainly instead of the menu running at all.

Today Main builds the menu, steps one frame, prints, and then loops on Console.ReadLine until the host quits or the input ends. The only command-line argument it looks at is "Startup", which picks the stage menu over MainMenu. Every line is split on single spaces only, lines with fewer than two words are skipped, and anything whose first word is not a known command gets the usage line and no frame.

That is fine for typing by hand, but a menu walk-through that has to be repeated wants to live in a file. Redirecting stdin works up to a point, but the format is unfriendly to files. A comment such as "# open levels" splits into three words, so it is echoed as "> # open levels" and followed by the usage text, which clutters the output and makes a note look like a mistake. A line written with a tab, say "wait\t2", splits on spaces into the single word "wait\t2", has fewer than two words and is dropped without any sign, so the wait never happens and the rest of the run drifts.

What I want is a named option, --script followed by a path, that switches the source of lines from the console to that file. I would rather read through a TextReader than gather all lines up front: Console.In and File.OpenText both give one, the loop keeps its exact shape with input.ReadLine() in place of Console.ReadLine(), and the check of Host.quit before each read still stops the loop without reading further. An iterator over lines would have pulled one line too many after a quit, which on the console means waiting for input that is no longer needed.

The choice of reader goes in a small helper, Input, that returns Console.In when --script is absent and the opened file otherwise. When --script is the last argument or names a path that does not exist, it prints a short reason and returns null, and Main returns before Host.Reset, so no menu is built and no frame is drawn for a run that was never going to follow its script. Doing this first matters: otherwise the opening frame would print as if all were well and then the run would stop.

There is a clash with the existing argument test. args.Contains("Startup") would also fire if the script file itself were called Startup, which would quietly pick the wrong menu. So the test for the menu skips any argument that directly follows --script, using the indexed Where overload on args; "Startup" anywhere else still selects the stage menu exactly as before, and with no --script in args the filter lets every argument through.

Comments are handled by cutting each line at its first #, before splitting. A whole-line comment becomes empty or whitespace and falls under the existing "fewer than two words" skip, so it produces no echo and no usage text. A trailing comment, as in "click 400 300 # play", leaves "click 400 300", and the echo shows the command without the note. This also applies to typed lines, which is harmless and consistent. None of the commands take an argument that could contain #, since they are numbers, key names and method names, so nothing legitimate is lost.

For separators I split on both space and tab with RemoveEmptyEntries, so mixed whitespace in a file behaves like spaces do now. Lines that only use spaces split exactly as they do today.

With the change, a file holding "# open levels", "click 400 300" and "wait\t2" gives one echoed "> click 400 300" with its print, then "> wait\t2" — the echo is the trimmed line, tab and all — with a two-second run and a print; the comment leaves no trace. Under the present code, the same three lines fed through stdin give "> # open levels" plus the usage text, then the click, and the wait is skipped entirely.

When the loop ends, the file reader is disposed; Console.In is left alone because it belongs to the process. An exception in the middle of a script still ends the program as it does now, so I do not wrap the loop further. The usage line gains a note that # starts a comment, so someone who mistypes sees the rule as well as the commands; its wording otherwise stays as it is.

The header comment at the top says the frames are driven by typed lines, which stops being the whole story, so it now says where lines can come from and that text after # is ignored. I add using System.IO for TextReader and File. The Menus class, which the test files use for skins, panels, textures and the two menus, is untouched, so everything they build stays the same.

A test of this would be worth pinning down three things: that a comment-only line produces no "> " echo and no frame, that a tab-separated "wait" advances time, and that "--script Startup" with a file of that name still builds MainMenu while "Startup" alone builds the stage menu. A missing file should produce the message and no opening frame.

@@ -1,7 +1,10 @@
 // The start: does the engine's part of opening the first screen. It builds the objects that the
 // menu scripts look up or are handed, adds MainMenu (or Startup, named on the command line), and
-// runs frames driven by typed lines: click X Y, key NAME, press METHOD, wait SECONDS.
+// runs frames driven by typed lines: click X Y, key NAME, press METHOD, wait SECONDS. The lines
+// come from the console, or from the file named after --script on the command line; anything
+// after a # on a line is a comment and is ignored, and words may be split by spaces or tabs.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -64,14 +67,19 @@
 
     public static void Main(string[] args)
     {
+        TextReader input = Input(args);
+        if (input == null) return;
         Host.Reset();
-        MonoBehaviour script = args.Contains("Startup") ? Menus.Startup() : Menus.MainMenu();
+        bool startup = args.Where((arg, i) => i == 0 || args[i - 1] != "--script").Contains("Startup");
+        MonoBehaviour script = startup ? Menus.Startup() : Menus.MainMenu();
         Host.Step();
         Print();
         string line;
-        while (!Host.quit && (line = Console.ReadLine()) != null)
+        while (!Host.quit && (line = input.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int hash = line.IndexOf('#');
+            if (hash >= 0) line = line.Substring(0, hash);
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length < 2) continue;
             Console.WriteLine("> " + line.Trim());
             switch (words[0])
@@ -80,10 +88,31 @@
                 case "key": Host.Key(Enum.Parse<KeyCode>(words[1])); Host.Step(); break;
                 case "press": script.GetType().GetMethod(words[1])?.Invoke(script, null); Host.Step(); break;
                 case "wait": Host.Run(float.Parse(words[1])); break;
-                default: Console.WriteLine("lines: click X Y | key NAME | press METHOD | wait SECONDS"); continue;
+                default: Console.WriteLine("lines: click X Y | key NAME | press METHOD | wait SECONDS (# starts a comment)"); continue;
             }
             Print();
         }
+        if (input != Console.In) input.Dispose();
+    }
+
+    /// <summary>Where the lines come from: the file named after --script, or the console when there is none.
+    /// Null, after saying why, when --script names no file or one that does not exist.</summary>
+    static TextReader Input(string[] args)
+    {
+        int at = Array.IndexOf(args, "--script");
+        if (at < 0) return Console.In;
+        if (at + 1 >= args.Length)
+        {
+            Console.WriteLine("--script needs the name of a file of lines");
+            return null;
+        }
+        string path = args[at + 1];
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script file " + path);
+            return null;
+        }
+        return File.OpenText(path);
     }
 
     /// <summary>What the last frame drew, the active panels, and any scene load, URL or quit since the last print.</summary>
